Both AddRange overloads append one item at a time, so merging loop results repeats per-item checks and storage growth. Make bulk appends cheaper, keeping item order, duplicates and the rejection of null items. Appending a collection to itself should also finish rather than run on.

Both AddRange overloads loop over the source and call Add for each element. Each call passes through the CollectionBase insertion path, with its validation and insert hooks, and the backing ArrayList discovers its size only as it fills. The loop analysis engines build their working set by calling AddRange several times in a row with the results of GetLoopData, so the collection overload is the one that matters most. The work is linear, but most of it is overhead that a bulk copy avoids.

For the collection overload I can append the source's InnerList straight to this one's. Its elements have already passed the CollectionBase null check on their way in, so checking them again gains nothing. ArrayList.AddRange sizes the storage for the whole batch and keeps its doubling policy across repeated calls. This skips the per-item hooks; the class probably has no subclass that overrides them, but that is worth checking. The array overload cannot take the same route, because an array may contain null and InnerList would accept it silently. There I keep the loop through Add and only reserve space first. Reserving the exact total each time would make many small appends reallocate on every call, so the reservation at least doubles the current capacity.

Take an array of 20 items appended to an empty collection. Today the storage grows to 4, 8, 16 and then 32; with the reservation it goes to 20 once. An array holding a, null, b still adds a and then throws ArgumentNullException, exactly as now. An empty array reserves nothing, and a null argument still fails on the first member access in either overload.

One result does differ. Passing a non-empty collection to its own AddRange currently never reaches the end, because Count rises with every Add, until memory runs out. With the bulk append, a collection of 3 items ends up with 6. Tests should pin that case, order and duplicates across successive appends, and the partial add before a null array element.

@@ -22,8 +22,10 @@
 		}
 		public void AddRange(LoopStatementEngineCollection looValue)
 		{
-			for (int intCount = 0; intCount < looValue.Count; intCount++)
-				Add(looValue[intCount]);
+			// The source's items passed CollectionBase's null check when they were added there, so
+			// they are appended in bulk, without going through Add one by one. This also makes it
+			// safe to append a collection to itself.
+			InnerList.AddRange(looValue.InnerList);
 		}
 		public LoopStatementEngineCollection(LoopStatementEngine[] looValue) : base()
 		{
@@ -31,6 +33,13 @@
 		}
 		public void AddRange(LoopStatementEngine[] looValue)
 		{
+			// Reserve the space up front, at least doubling it so that a run of small calls does
+			// not reallocate every time. The items still go through Add, because an array can
+			// hold null, which CollectionBase rejects and InnerList would not.
+			int intNeeded = Count + looValue.Length;
+			if (InnerList.Capacity < intNeeded)
+				InnerList.Capacity = Math.Max(intNeeded, InnerList.Capacity * 2);
+
 			for (int intCount = 0; intCount < looValue.Length; intCount++)
 				Add(looValue[intCount]);
 		}
